While the reward window waits for the server's answer to a pick, every slot still reacts. In the ordinary flow the player can confirm a second reward. In the JP flow a second click sends again and replaces the remembered item, so the success popup can show a reward that was not the one granted.

Only one pick should be in progress at a time, in both flows. Further clicks or confirmations do nothing until the reply arrives. A refused pick frees the slots at once, closing the window clears the wait, and a pick left unanswered for ten seconds no longer blocks another.

The reward window treats each click as independent of the ones before it. In the ordinary flow a click opens the tooltip, and its confirm callback calls Send_C0563_SelectElemLevelReward with the slot's sid. In the JP flow the click itself calls Send_C0564_SelectElemLevelRewardEx. Neither delegate checks whether an earlier pick is still on its way, so the time between the request and the reply is open to more requests.

The JP flow has the more visible consequence. Right after sending, its delegate overwrites tempReward with a one-element array holding the clicked item, and the success handler relies on that array for the reward popup. The array therefore describes the latest click, while the reply answers one particular request. When two clicks go out before the first reply, these can be different items.

Take a JP window whose first slot has sid 101 and whose second has sid 102, with clicks at 2.0 and 2.3 seconds and a success reply to the first at 2.5. Under the present lines both requests go out, tempReward holds item 102 when the reply arrives, and the popup presents 102 although the server has accepted 101. Under the new lines the click at 2.3 returns before sending, tempReward still holds 101, and the popup matches the reply. In the ordinary flow the same timing sends two confirmed sids today and only the first afterwards.

What is missing is a small piece of state saying that a pick is in flight. I keep it in the window, since both click delegates, both reply handlers and OnPreClose live here and are the only places that need it. Putting the rule into ElementLevelMgr is possible, but the manager would then have to report a refused send back, so that the JP delegate knows not to touch tempReward. Checking before the send settles both questions in one place.

Remembering the item per request is another way to repair the popup, but nothing I read from the replies here beyond success says which pick is being answered. It would also leave the duplicate request in place. Allowing one pick at a time removes the ambiguity at its source and changes nothing in what is sent for a valid pick or in how a reply is read.

The ordinary flow needs the check twice. At the click it keeps a pointless tooltip from opening while a reply is due. At the confirm callback it is the check that counts, because the request leaves from there, and a repeated confirm would otherwise get past a check made only at the click. Opening the tooltip must not itself start the wait, since a player who backs out has sent nothing. That is why the click only asks whether a pick is pending, while the confirm callback claims it.

Both handlers end the wait before they look at success. On failure the ordinary window deliberately stays open so that another slot can be chosen, and that has to keep working the moment the refusal arrives. Clearing first covers success and failure alike. OnPreClose also clears the wait, so a window closed with an unanswered pick does not carry the block into its next opening. I leave tempReward alone there, because a late reply after a quick reopening may still want it, as it would today.

The lock brings one new risk: a reply that never comes. At present a player in that position can simply click again, and a plain flag would take that away for as long as the window stays open. So the wait lapses after ten seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. Ten seconds is a judgement: long enough for a slow connection, short enough not to feel stuck. If a reply turns up after the lapse and after a second JP pick, the popup can still show the later item; that is today's behaviour confined to a rare case, and I accept it.

The claim is made before the send rather than after it, so the wait is already recorded however quickly the answer is handled. Nothing public changes: the state and its helpers are private, and no signature moves. ElementRuleWindow.Open, which the element and hero story windows attach to their rule buttons, has no part in this.

A test should pin down that two quick JP clicks produce one request and leave tempReward on the first item, and that two confirmations in the ordinary flow produce one request. It should also show that a failed reply lets the next pick through immediately, that cancelling the tooltip blocks nothing, that closing clears the wait, and that a pick is refused at 9.9 seconds without a reply but accepted at 10, because the comparison is strictly less than the limit.

@@ -53,6 +53,9 @@
 	}
 
 	protected override void OnPreClose() {
+		// An unanswered pick must not block the slots at the next opening.
+		EndPick();
+
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(
 			5, 99,
 			new ProtolHandler.NetMessageHandler(this.S0563_SelectElemLevelReward)
@@ -89,11 +92,18 @@
 					temp.sid = rewardMallId;
 
 					temp.SetOnClickCall(delegate {
+						// Opening the tooltip does not start a pick, so cancelling it blocks nothing.
+						if (IsPickPending())
+							return;
+
 						string lang = string.Format(GameMessage.GetLang("SelectItem_Tip"), temp.itemData.itemName);
 						BaseWindowWrapper<SelectedItemTipWindow>.instance.SetItemReward(temp.itemData);
 
 						BaseWindowWrapper<SelectedItemTipWindow>.instance.OpenAndShowTooltip(lang, UnityEngineExtends.DoNothing,
-							delegate {Singleton<ElementLevelMgr>.Instance.Send_C0563_SelectElemLevelReward(temp.sid);}
+							delegate {
+								if (TryBeginPick())
+									Singleton<ElementLevelMgr>.Instance.Send_C0563_SelectElemLevelReward(temp.sid);
+							}
 						);
 					}, set_position_follow_when_hovering: false);
 				} else
@@ -132,6 +142,9 @@
 	void S0563_SelectElemLevelReward(CrystalNetClient.NetworkPacket _packet) {
 		c2g.S_SelectElemLevelReward.data result = _packet.GetPacketData<c2g.S_SelectElemLevelReward.data>();
 
+		// The server has answered, so the slots accept a pick again.
+		EndPick();
+
 		// On failure the window stays open so another slot can be chosen.
 		if (result.success)
 			this.DoClose();
@@ -153,6 +166,11 @@
 
 				temp.SetOnClickCall(
 					delegate {
+						// A second click before the reply must neither send again nor replace
+						// tempReward, or the success reply could show the wrong item.
+						if (!TryBeginPick())
+							return;
+
 						// This path sends at once, with no confirm tooltip. It also keeps a
 						// one-element array of the chosen item for the success reply.
 						Singleton<ElementLevelMgr>.Instance.Send_C0564_SelectElemLevelRewardEx(temp.sid, temp.itemData.count);
@@ -172,6 +190,9 @@
 	void S0564_SelectElemLevelRewardEx(CrystalNetClient.NetworkPacket _packet) {
 		c2g.S_SelectElemLevelRewardEx.data data = _packet.GetPacketData<c2g.S_SelectElemLevelRewardEx.data>();
 
+		// Success or not, the pick is answered and no longer blocks the slots.
+		EndPick();
+
 		// Only on success is the stored tempReward shown in GetRewardWindow and the manager's
 		// backup selection list cleared.
 		if (data.success) {
@@ -185,7 +206,36 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// True while a sent pick waits for its reply. A pick left unanswered for
+	/// PICK_REPLY_TIMEOUT seconds stops counting, so a lost reply cannot lock the slots.
+	/// </summary>
+	private bool IsPickPending() {
+		return this.pickPending && Time.realtimeSinceStartup - this.pickSentTime < PICK_REPLY_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Starts a pick and returns true, or returns false when an earlier one is still pending.
+	/// </summary>
+	private bool TryBeginPick() {
+		if (IsPickPending())
+			return false;
+
+		this.pickPending = true;
+		// Real time keeps running even when the time scale is zero.
+		this.pickSentTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	private void EndPick() {
+		this.pickPending = false;
+	}
+
 	private const int MAX_REWARD_COUNT = 3;
+	private const float PICK_REPLY_TIMEOUT = 10f;
+
+	private bool pickPending;
+	private float pickSentTime;
 
 	private GameObject REWARDUI_TEMPLATE;
 
